Enemy AI can only be told to go after weakened units. The remaining-HP setting in the AI data accepts 1, 2 or 3, and each value keeps only targets at or below 70, 50 or 30 percent HP, even though the section is labelled as looking for high or low HP. Scenario authors want the opposite as well: an AI that ignores nearly dead units and goes after healthy ones, for example to wear down a fresh commander. The new values should work both when a commander narrows its attack list and when a mercenary picks the unit it heads for. Existing settings must behave as before.

SelectAITarget narrows the shared unitList through a series of filters driven by the unit's AIData entry. The remaining-HP filter turns HPremaining into a threshold with three separate ifs, 1 to 70, 2 to 50 and 3 to 30. It then keeps every candidate whose GetHP_Per() is at or below that threshold, and it replaces unitList only if at least one candidate survives. Any other value leaves judge at 0 and skips the filter. The section header reads "残HPが高い/低いユニットを探す", but only the low side exists, so there is no way to express "prefer healthy targets" in the data.

The mercenary branch of CheckAITarget has the same one-sided rule baked in. After it filters tmplist down to enemies it can damage safely, it calls SetUnitMoveRange and walks the list. It skips units outside the placement map and keeps the one with the lowest HP%. The test `j >= 0 && ii >= j` means the earlier unit wins a tie. That branch ignores HPremaining entirely, so a mercenary always chases the weakest reachable enemy.

I want HPremaining values 4, 5 and 6 to mirror 1, 2 and 3. They use the same 70, 50 and 30 percent thresholds, but they keep targets at or above the threshold instead of at or below it. In the mercenary search, any of those three values makes the highest HP% win instead of the lowest. Values 1 to 3 keep exactly their present meaning, and 0 or anything unrecognised still means no filter. So existing AI tables behave the same unless they already hold 4 to 6, which today do nothing, and I assume no data relies on that.

The threshold lookup needs to be shared between the two methods, so I am moving it into a small helper. It takes the AI number, returns the threshold (0 for none), and reports through an out parameter whether the high direction was asked for. A switch over HPremaining reads more clearly than six ifs, and switch is already used throughout this file. I considered inventing a separate AIData field for the direction. That would mean a change to the stored AI data format, which other code and scenario files rest on, so reusing unused values of the existing field is the safer choice.

In SelectAITarget the filter keeps its structure. The three ifs become one call to the helper. The keep test splits into two checks: with the low direction, skip a unit whose HP% is above judge, and with the high direction, skip one whose HP% is below judge. Both ends stay inclusive, in the same way the present `tlen > judge` keeps a unit sitting exactly at the threshold. The fallback is unchanged, so if no candidate passes, unitList stays as it was. The debug log after the block stays as it is. I also have to rewrite the comment over the comparison, since "Keeps targets whose HP% is at or below the threshold" would no longer be the whole truth.

Take candidates at 90, 60 and 20 percent. With HPremaining 2, judge is 50 today and afterwards, so only the 20 percent unit survives. With HPremaining 5, today judge stays 0 and all three remain. Afterwards judge is 50 in the high direction, so the 90 and 60 percent units survive and the 20 percent one is dropped. With HPremaining 6 and candidates at 10 and 20 percent, nobody passes and the list is left alone, as with the low side.

In CheckAITarget I call the helper right after SetUnitMoveRange and only use the direction flag. I deliberately do not apply the threshold there. The mercenary search has never filtered by HPremaining, and adding a cut now would change what values 1 to 3 do for mercenaries, which this task must not do. The skip test splits in the same way. With the low direction, skip when `ii >= j`. With the high direction, skip when `ii <= j`. In both cases the earlier unit still wins a tie, and the first reachable unit always gets in because j starts at -1. The comment "The lowest HP% wins..." gets updated to mention the other direction, while the Japanese heading above can stay because the default is still the lowest.

Take a mercenary with reachable enemies at 40, 80 and 80 percent, in that order. Today k ends at 0 and the 40 percent unit becomes the target. With HPremaining 4 or higher up to 6, index 1 wins at 80 percent, and index 2 does not replace it because of the tie rule. With HPremaining 1 the result is index 0, exactly as now.

Two new locals are needed, highflag in SelectAITarget and hphigh in CheckAITarget, both declared with the other ints at the top of each method, in keeping with the file. Nothing else in the file reads HPremaining as far as I can tell. CheckMagicUseUnitList uses its own magicHealCheck bands, so magic scoring is unaffected. Callers elsewhere call SelectAITarget and CheckAITarget with only the unit, and those signatures and return values do not change.

Tests should pin down the boundary cases. A unit exactly at the threshold is kept in both directions. HPremaining 4 to 6 keep the expected set. HPremaining 1 to 3 give the same lists as before. A value like 7 leaves the list alone. For the mercenary path, a test should check that the highest HP% wins under 4 to 6 with the earlier unit kept on a tie, and that 0 to 3 still choose the lowest.

@@ -399,6 +399,7 @@
 		int	len;
 		int	tlen;
 		int judge;
+		int	highflag;
 
 		//-- ユニットの数が0か1なら終了
 		i = unitList.Count;
@@ -506,19 +507,7 @@
 		//-----------------------------
 		//-- 残HPが高い/低いユニットを探す
 		//-----------------------------
-		judge = 0;
-		if (AIData[ainum].HPremaining == 1)
-		{
-			judge = 70;
-		}
-		if (AIData[ainum].HPremaining == 2)
-		{
-			judge = 50;
-		}
-		if (AIData[ainum].HPremaining == 3)
-		{
-			judge = 30;
-		}
+		judge = GetAIHPRemainingJudge(ainum, out highflag);
 		if (judge > 0)
 		{
 			tmpList = new List<UnitCTRL>();
@@ -526,8 +515,13 @@
 			for(i = 0;i < len;i++)
 			{
 				tlen = unitList[i].GetHP_Per();
-				// Keeps targets whose HP% is at or below the threshold.
-				if (tlen > judge)
+				// HPremaining 1 to 3 keeps targets whose HP% is at or below the threshold; 4 to 6
+				// keeps targets whose HP% is at or above it.
+				if (highflag == 0 && tlen > judge)
+				{
+					continue;
+				}
+				if (highflag != 0 && tlen < judge)
 				{
 					continue;
 				}
@@ -626,6 +620,40 @@
 		}
 
 		return	unitList.Count;
+	}
+
+	//
+	// 残ＨＰ指定の閾値取得
+	//
+	// HPremaining 1, 2 and 3 mean at or below 70, 50 and 30 percent; 4, 5 and 6 mean at or above
+	// the same values and set highflag to 1. Any other value returns 0 (no HP filter).
+	int GetAIHPRemainingJudge(int ainum, out int highflag)
+	{
+		int	judge = 0;
+
+		highflag = 0;
+		switch(AIData[ainum].HPremaining)
+		{
+			case 1:
+			case 4:
+				judge = 70;
+				break;
+
+			case 2:
+			case 5:
+				judge = 50;
+				break;
+
+			case 3:
+			case 6:
+				judge = 30;
+				break;
+		}
+		if (judge > 0 && AIData[ainum].HPremaining >= 4)
+		{
+			highflag = 1;
+		}
+		return	judge;
 	}
 
 	//
@@ -1288,6 +1316,7 @@
 		int	tmpey;
 		int	result;
 		int ainum;
+		int	hphigh;
 		UnitCTRL tmpUnit;
 
 		result = 0;
@@ -1357,6 +1386,8 @@
 				len = tmplist.Count;
 				// Fills the placement map with this unit's reach, which the loop below reads.
 				SetUnitMoveRange(unitctrl, 1, 0);
+				// Only the direction is taken from HPremaining here; no threshold is applied.
+				GetAIHPRemainingJudge(ainum, out hphigh);
 				for (i = 0;i < len;i++)
 				{
 					int mmposx = tmplist[i].GetMapPosX();
@@ -1366,8 +1397,13 @@
 						continue;
 					}
 					ii = tmplist[i].GetHP_Per();
-					// The lowest HP% wins, and the earlier unit is kept on a tie.
-					if (j >= 0 && ii >= j)
+					// The lowest HP% wins, or the highest when HPremaining is 4 to 6; the earlier
+					// unit is kept on a tie.
+					if (j >= 0 && hphigh == 0 && ii >= j)
+					{
+						continue;
+					}
+					if (j >= 0 && hphigh != 0 && ii <= j)
 					{
 						continue;
 					}
